Several checks on single objects stop at the first reaction. The moving plank is tested for one turn at one speed, so nothing shows that it turns back at the next static body or keeps its speed. The kaka killer is shown to remove the kaka it touches, but not that other kakas stay alone. The screen fader is shown to skip a later fade that has no callback, but not to call a later fade's own callback. Cover repeated and separate use of these objects, and make a plank easy to build in any test.

The trampoline test does three jobs at once. It sets off the trampoline, steers the moving plank and runs the kaka killer. The plank part builds a GameObject by hand. It switches the object off, adds a Rigidbody2D, a trigger BoxCollider2D and a JKMovingPlank, sets speed 2 and horizontal, and switches it back on. It then checks three velocities: (2, 0) at the start, still (2, 0) after the dynamic box touches it, and (-2, 0) after the static wall does. That shows one turn at one speed, and nothing more.

The missing case is the one a moving plank meets all the time. It touches a static body, runs back and touches another. If the plank only set its direction to negative once, instead of reversing it, the present test would still pass. The same holds if it lost or doubled its speed on the way back. A second wall touch that gives (2, 0) again, or in a fresh case (3, 0) with speed 3, rules both out. Using a different speed also shows that the magnitude comes from speed and is not fixed at 2.

To write a second plank case without copying seven lines of setup, I move the construction into a static helper next to Cracks. It takes a name, a speed and a horizontal flag, does the same inactive, add, set and activate sequence, and returns the JKMovingPlank. The trampoline test then calls it with "plank", 2f and true, and takes plankObject from plank.gameObject. Every later line that uses plankObject.GetComponent<Rigidbody2D>() keeps working and checks the same values. The helper belongs in this class and not in ObjectsKit, because only these tests build planks. A member of the class also wins over anything the static import might bring in under the same name.

The new plank test follows the pattern of the others. It calls Play.Fresh and Play.Start, builds the plank at speed 3, a static wall and a dynamic box with Body, and lets two frames pass as the trampoline test does before its first velocity check. The wall then turns (3, 0) into (-3, 0). The box leaves (-3, 0) as it is, and a second wall turn brings it back to (3, 0). No frames pass between the SendMessage calls, just as in the existing checks, so physics cannot change the velocity between them. Under the present code a plank that merely forced the negative direction would show (-3, 0) after the second wall. That fails the new assert, while the old test could not tell the difference.

The kaka killer check sends the box and then the kaka's collider to OnTriggerEnter2D. It asserts that the kaka moved to the piece layer and is gone three frames later, and that the box survives. It never shows that the killer acts only on what it touches. A killer that swept every kaka in the scene would pass. I add a bystander kaka at (-3, 0), away from the wall at (3, 0), and note its layer right after creation. After the three frames it must still exist and still have that layer. I compare against the layer it was given rather than naming a layer, because I do not know which layer Kaka assigns. All I need is that the killer leaves it unchanged. The comment that says the box survives now also mentions the untouched kaka.

The fader test calls FadeOut with a counting callback, waits half a second, then calls FadeIn with no callback and checks that the count stays at 1. That shows an old callback is not called again, but not that a later fade's own callback runs. A fader that dropped callbacks after the first fade would pass it. The new test counts two callbacks, first and second. FadeOut with first runs for 0.5 s. FadeIn with no callback runs for 0.5 s, so the screen is clear again. FadeOut with second runs for 0.5 s. Expected: first is 1 and second is 1. I put the plain FadeIn in between on purpose. Calling FadeOut twice in a row would ask the fader to fade to a colour it already shows, and that would test something else. I use only the two call shapes the file already makes, FadeOut with a CallbackObj cast and FadeIn with colour and duration.

As for edge cases, each fade is 0.1 s and each wait is 0.5 s, the same ratio the existing test relies on. So every fade has finished before the next starts, and none of the new checks depends on what happens when one fade interrupts another. The bystander kaka could in principle collide with something at (-3, 0). The only other bodies placed are the kaka and the wall at (3, 0) and the box at (0, 1), and the killer and plank objects are at the origin, so it probably stays undisturbed for the eight frames involved.

Nothing existing is loosened. The trampoline test still checks (2, 0), (2, 0) and (-2, 0) on the same Rigidbody2D. The kaka assertions keep their order, and the original fader test is untouched. Every new test ends with Assert.Empty(Host.Exceptions), like the rest, so an exception inside a repeated turn or a second callback shows up.

As a worked example, the present lines with speed 2 give (2, 0), then (2, 0) after the box and (-2, 0) after the wall, and they stop there. In the new case with speed 3, the sequence wall, box, wall must give (-3, 0), (-3, 0) and (3, 0). For the fader, the present test gives calls equal to 1. The new one must give first equal to 1 and second equal to 1, where a fader that forgets callbacks after the first would give second equal to 0.

@@ -15,6 +15,22 @@
 	/// Twelve names, crack_1 to crack_12.
 	/// </summary>
 	static string[] Cracks => Enumerable.Range(1, 12).Select(i => "crack_" + i).ToArray();
+
+	/// <summary>
+	/// A moving plank with a trigger collider, built inactive and switched on once its speed and
+	/// direction are set.
+	/// </summary>
+	static JKMovingPlank Plank(string name, float speed, bool horizontal)
+	{
+		GameObject plankObject = new GameObject(name);
+		plankObject.SetActive(false);
+		plankObject.AddComponent<Rigidbody2D>();
+		plankObject.AddComponent<BoxCollider2D>().isTrigger = true;
+		JKMovingPlank plank = plankObject.AddComponent<JKMovingPlank>();
+		plank.speed = speed; plank.horizontal = horizontal;
+		plankObject.SetActive(true);
+		return plank;
+	}
 
 	[Fact]
 	public void GlassCracksWhereHeavyHitsItThenBreaksIntoPieces()
@@ -75,18 +91,15 @@
 		Sequences("batut", "jump:4", "first:1");
 		JKBatut batut = Actor<JKBatut>("batut", new[] { "jump" });
 		batut.gameObject.SetActive(true);
-		GameObject plankObject = new GameObject("plank");
-		plankObject.SetActive(false);
-		plankObject.AddComponent<Rigidbody2D>();
-		plankObject.AddComponent<BoxCollider2D>().isTrigger = true;
-		JKMovingPlank plank = plankObject.AddComponent<JKMovingPlank>();
-		plank.speed = 2f; plank.horizontal = true;
-		plankObject.SetActive(true);
+		JKMovingPlank plank = Plank("plank", 2f, true);
+		GameObject plankObject = plank.gameObject;
 		GameObject killerObject = new GameObject("kakaKiller") { layer = LayerMask.NameToLayer("kakaKiller") };
 		killerObject.AddComponent<SpriteRenderer>();
 		killerObject.AddComponent<BoxCollider2D>();
 		killerObject.AddComponent<JKKakaKiller>();
 		JKKaka kaka = Kaka(new Vector2(3, 0));
+		JKKaka bystander = Kaka(new Vector2(-3, 0)); // never touches the killer
+		int bystanderLayer = bystander.gameObject.layer;
 		Collider2D wall = Body<BoxCollider2D>("wall", "static", new Vector2(3, 0));
 		Collider2D box = Body<BoxCollider2D>("box", "dynamic", new Vector2(0, 1));
 		Play.Frames(2);
@@ -111,7 +124,8 @@
 		Assert.Equal(new Vector2(-2, 0), plankObject.GetComponent<Rigidbody2D>().velocity);
 
 		// The killer hides its sprite and makes its collider a trigger. It moves the kaka to the
-		// piece layer and removes it within three frames, while the box survives.
+		// piece layer and removes it within three frames, while the box and the kaka it never
+		// touched survive, the latter on its own layer.
 		Assert.False(killerObject.GetComponent<SpriteRenderer>().enabled);
 		Assert.True(killerObject.GetComponent<Collider2D>().isTrigger);
 		killerObject.SendMessage("OnTriggerEnter2D", box);
@@ -120,6 +134,31 @@
 		Play.Frames(3);
 		Assert.True(kaka == null);
 		Assert.True(box != null);
+		Assert.True(bystander != null);
+		Assert.Equal(bystanderLayer, bystander.gameObject.layer);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PlankTurnsAtEveryStaticBodyAndKeepsItsSpeed()
+	{
+		Play.Fresh();
+		Play.Start();
+		JKMovingPlank plank = Plank("plank", 3f, true);
+		Rigidbody2D rb = plank.GetComponent<Rigidbody2D>();
+		Collider2D wall = Body<BoxCollider2D>("wall", "static", new Vector2(3, 0));
+		Collider2D box = Body<BoxCollider2D>("box", "dynamic", new Vector2(0, 1));
+		Play.Frames(2);
+
+		// speed 3 gives (3, 0). Each static touch reverses it, and a dynamic touch in between
+		// changes nothing, so the speed stays 3 both ways.
+		Assert.Equal(new Vector2(3, 0), rb.velocity);
+		plank.SendMessage("OnTriggerEnter2D", wall);
+		Assert.Equal(new Vector2(-3, 0), rb.velocity);
+		plank.SendMessage("OnTriggerEnter2D", box);
+		Assert.Equal(new Vector2(-3, 0), rb.velocity);
+		plank.SendMessage("OnTriggerEnter2D", wall);
+		Assert.Equal(new Vector2(3, 0), rb.velocity);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -138,4 +177,22 @@
 		Assert.Equal(1, calls);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void ScreenFaderCallsTheCallbackOfEachLaterFade()
+	{
+		Play.Fresh();
+		int first = 0, second = 0;
+		// Fade out, back in with no callback, then out again with a new callback, each 0.1 s
+		// inside 0.5 s. Each callback must be called once, by its own fade only.
+		EasyFader.FadeOut(Color.black, 0.1f, (EasyFader.CallbackObj)(o => first++));
+		Play.Seconds(0.5f);
+		EasyFader.FadeIn(Color.black, 0.1f);
+		Play.Seconds(0.5f);
+		EasyFader.FadeOut(Color.black, 0.1f, (EasyFader.CallbackObj)(o => second++));
+		Play.Seconds(0.5f);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		Assert.Empty(Host.Exceptions);
+	}
 }
